GUIVerticalSlider can only produce continuous values. Anything that needs fixed increments, such as a level picker or a volume control in quarters, has to round Value itself after every drag, and the thumb never settles on a stop. Please add an optional Step setting, a data field like MinValue and MaxValue, off by default so existing sliders behave as they do now. Stops count from MinValue, and MaxValue must always stay reachable. With a step set, the mouse wheel over the slider should move it one stop. A value supplied from elsewhere must not be altered until the user moves the slider.

Display hands Value, MinValue and MaxValue to Unity's vertical slider and writes whatever comes back straight into Value. That happens in four calls: styled and unstyled, each for the Specify placement and for the layout placement. Nothing sits between Unity's result and the assignment, so the precision of the stored number is simply whatever the pointer position works out to.

That is fine for a free-running control and poor for a discrete one. Someone who wants quarters on a 0 to 1 slider has to round after the fact, and if they round only their own copy, the thumb still rests between stops and disagrees with the number they use. The slider is the right place to fix this, because it alone knows both the value it passed in and the value it got back.

I want the increment to be a data field called Step, constructed next to MaxValue with a default of 0. The other three numbers are already data fields, so a step can come from the same kinds of source as the range. A plain float would be simpler, but it would be the one setting on this element that could not be bound. Zero, or anything below it, means no stepping, and in that case the value Unity returns is stored untouched.

The first design question is when to snap. Rounding on every Display would be shortest, but Display assigns Value on every pass, including passes where the user does nothing. A data source holding 0.3 would then be rewritten to 0.25 merely because a slider with a step of 0.25 was drawn. So I compare what Unity returns with what went in, and snap only when they differ. Pressing on the thumb without moving it should also leave an off-step value alone.

Snapping during a drag should not make the thumb stick. As I understand Unity's slider, it works out a drag from the value and pointer position at the moment of the press, not from the last value passed in, so feeding back a snapped number does not swallow small movements. That is worth confirming by hand with a coarse step.

Next is where the stops lie. Counting from zero would give odd results for a range such as 0.1 to 0.9, where MinValue itself might not be a stop. Counting from MinValue is what people expect. MaxValue then needs separate care, because a range need not be a whole number of steps. With 0 to 1 and a step of 0.3, the regular stops are 0, 0.3, 0.6 and 0.9, and the bottom of the slider would be unreachable. I therefore treat MaxValue as a stop in its own right and choose it whenever it is nearer than the regular stop.

With the default range and a step of 0.25, suppose a drag returns 0.6. Today 0.6 goes into Value. With stepping, 0.6 lies 2.4 steps from MinValue, which rounds to stop 2 and gives 0.5; MaxValue is 0.4 away against 0.1, so 0.5 is stored. With a step of 0.3 and a drag returning 0.96, the regular stop is 0.9, which is 0.06 away, while MaxValue is 0.04 away, so the result is 1.

Reversed ranges matter too. Unity puts the first bound at the top, so setting MinValue to 1 and MaxValue to 0 is the natural way to get a slider that grows upwards, and it must keep working. I measure distance from MinValue along the direction of MaxValue, so positions are positive whichever bound is larger. For that reversed range with a step of 0.25, a returned 0.6 lies 1.6 steps from the top, rounds to stop 2 and becomes 0.5.

The wheel is the second half of the feature, since a stepped control has an obvious unit for one notch. These calls take no account of the wheel today. I read it only when a step is set, so a continuous slider cannot start intercepting scrolling. Scrolling down moves towards MaxValue, which is the bottom, so the thumb travels the same way as the wheel even when the range is reversed. From 0.5 with a step of 0.25, one notch down gives 0.75 and one notch up gives 0.25.

A notch has to move to the next stop, not add a step to the current number. From a supplied 0.3, adding 0.25 would give 0.55 and stay off the grid for good; moving to the next stop gives 0.5 downwards and 0.25 upwards. On the range with step 0.3, scrolling up from 1 gives 0.9, not 0.7. Floating point needs a small tolerance here, because a value that should sit exactly on a stop may come out a hair below it, and a notch would then appear to do nothing. A thousandth of a step is far below anything visible.

The wheel also needs some restraint. It should be ignored when the GUI is disabled, when the pointer is outside the slider, and while some control is being dragged, because a drag in progress would override the nudge anyway. When it does apply, I consume the event so that an enclosing scroll view does not move as well, and I set GUI.changed if the value really moves, so that code watching for changes notices. Consuming it happens before checkEvents runs, so any handling of wheel events there probably sees a used event; that only concerns sliders with a step.

The two placements differ in how the area is found. With Specify it is rect(), as today. In the layout branch the size comes from the layout options, so the area is the last rectangle the layout produced, and it must be asked for only during an actual wheel event, since it is meaningless in the layout pass. Both branches hand their result to one shared piece of logic, so styled and unstyled sliders cannot drift apart. The editor placeholder box stays outside all of this and still leaves Value alone.

Two matters outside this class need checking. An editor generator casts its element to GUIVerticalSlider, and that cast is unaffected, but it probably needs a control of its own before Step can be set from the editor; until then it can be set from code. Elements saved before the setting existed probably keep the constructor's 0, which is the old behaviour, but loading one is a worthwhile check. The default-source methods go on binding Value only.

Tests should pin the arithmetic first: the nearest stop inside the range, the uneven last interval, a reversed range, a step larger than the whole range, and equal bounds. With 0 to 1 and a step of 5, for instance, a returned 0.6 should give 1 and a returned 0.4 should give 0. Then come the passive cases: a step of 0 stores 0.6 as 0.6, and an off-step 0.3 survives a Display with no input. Wheel handling is best tried in a running GUI, in both placements and inside a scroll view.

@@ -2,8 +2,9 @@
  * Draws a vertical slider whose position and range come from three float data fields. Display uses
  * GUI at rect() for Specify placement and GUILayout otherwise. When MyStyleName is set, it passes
  * getStyle() for both the track and the thumb. The value Unity returns after input replaces Value
- * each frame. Only Value is bound by the default-source methods; MinValue and MaxValue keep their
- * own sources.
+ * each frame. A positive Step limits user input to fixed stops counted from MinValue, with MaxValue
+ * always among them, and lets the mouse wheel move the slider one stop at a time. Only Value is
+ * bound by the default-source methods; MinValue, MaxValue and Step keep their own sources.
  */
 using System;
 using CyraVia.SoldeVik;
@@ -33,6 +34,11 @@
         protected static bool _UsesLayoutOptions = true;
 
         /// <summary>
+        /// Fraction of a step within which a value counts as already resting on a stop.
+        /// </summary>
+        protected const float _stopTolerance = .001f;
+
+        /// <summary>
         /// Unity treats these as the top and bottom values, so MinValue sits at the top and
         /// MaxValue at the bottom. With the defaults 0, 0.5 and 1, the thumb starts halfway.
         /// </summary>
@@ -40,6 +46,12 @@
         public DataField<float> Value;
         public DataField<float> MaxValue;
 
+        /// <summary>
+        /// Distance between two stops, counted from MinValue towards MaxValue. Zero or less leaves
+        /// the slider continuous.
+        /// </summary>
+        public DataField<float> Step;
+
         public override string ElementName
         {
             get { return _elementName; }
@@ -100,6 +112,7 @@
             MinValue = new DataField<float>(this, "MinValue", 0f);
             Value = new DataField<float>(this, "Value", .5f);
             MaxValue = new DataField<float>(this, "MaxValue", 1);
+            Step = new DataField<float>(this, "Step", 0f);
         }
 
         public override void Display(bool showDraggable = false)
@@ -116,10 +129,15 @@
                 {
                     // Dragging to the bottom of a slider with default range returns 1, and
                     // dragging to the top returns 0.
+                    float current = Value.Value;
+                    float min = MinValue.Value;
+                    float max = MaxValue.Value;
+                    float moved;
                     if (string.IsNullOrEmpty(MyStyleName))
-                       Value.Value  = GUI.VerticalSlider(rect(), Value.Value, MinValue.Value, MaxValue.Value);
+                        moved = GUI.VerticalSlider(rect(), current, min, max);
                     else
-                       Value.Value =  GUI.VerticalSlider(rect(), Value.Value, MinValue.Value, MaxValue.Value, getStyle(), getStyle());
+                        moved = GUI.VerticalSlider(rect(), current, min, max, getStyle(), getStyle());
+                    Value.Value = applyStep(current, moved, min, max);
                 }
             }
             else
@@ -127,15 +145,63 @@
                 {
                     // Layout branch: the slider is sized by the layout options rather than by
                     // rect().
+                    float current = Value.Value;
+                    float min = MinValue.Value;
+                    float max = MaxValue.Value;
+                    float moved;
                     if (string.IsNullOrEmpty(MyStyleName))
-                        Value.Value = GUILayout.VerticalSlider(Value.Value, MinValue.Value, MaxValue.Value, getLayoutOptions());
+                        moved = GUILayout.VerticalSlider(current, min, max, getLayoutOptions());
                     else
-                        Value.Value = GUILayout.VerticalSlider(Value.Value, MinValue.Value, MaxValue.Value, getStyle(), getStyle(), getLayoutOptions());
+                        moved = GUILayout.VerticalSlider(current, min, max, getStyle(), getStyle(), getLayoutOptions());
+                    Value.Value = applyStep(current, moved, min, max);
                 }
             }
             checkEvents();
         }
 
+        /// <summary>
+        /// Turns the value Unity returned into the one to store. It is snapped only when the user
+        /// moved the slider, so a value supplied from elsewhere is not altered by being drawn.
+        /// </summary>
+        protected float applyStep(float current, float moved, float min, float max)
+        {
+            float step = Step.Value;
+            if (!(step > 0f))
+                return moved;
+
+            if (moved != current)
+                return nearestStop(moved, min, max, step);
+
+            float wheel = takeWheelInput();
+            if (wheel == 0f)
+                return current;
+
+            // Scrolling down is positive and moves towards MaxValue, which sits at the bottom.
+            float next = adjacentStop(current, wheel > 0f, min, max, step);
+            if (next != current)
+                GUI.changed = true;
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the vertical wheel movement over the slider and consumes the event, or returns 0
+        /// when there is none to act on.
+        /// </summary>
+        protected float takeWheelInput()
+        {
+            Event input = Event.current;
+            if (!GUI.enabled || GUIUtility.hotControl != 0 || input.type != EventType.ScrollWheel)
+                return 0f;
+
+            Rect area = PositionType == XGUI.ElementPositionType.Specify ? rect() : GUILayoutUtility.GetLastRect();
+            float wheel = input.delta.y;
+            if (wheel == 0f || !area.Contains(input.mousePosition))
+                return 0f;
+
+            input.Use();
+            return wheel;
+        }
+
 
         /// <summary>
         /// Only Value gets the data source; its reads come from dataSource once UseGet is on and
@@ -154,5 +220,39 @@
             Value.UseSet = true;
             Value.Source = SourceType.DataSource;
         }
+
+        /// <summary>
+        /// Number of steps between min and value; positive towards max even when max is the smaller.
+        /// </summary>
+        protected static float stopPosition(float value, float min, float max, float step)
+        {
+            return (max < min ? min - value : value - min) / step;
+        }
+
+        protected static float valueAtStop(float stop, float min, float max, float step)
+        {
+            float distance = stop * step;
+            if (distance >= Mathf.Abs(max - min))
+                return max;
+            distance = Mathf.Max(distance, 0f);
+            return max < min ? min - distance : min + distance;
+        }
+
+        protected static float nearestStop(float value, float min, float max, float step)
+        {
+            float stop = Mathf.Floor(stopPosition(value, min, max, step) + .5f);
+            float snapped = valueAtStop(stop, min, max, step);
+            // The last interval is shorter when the range is not a whole number of steps.
+            return Mathf.Abs(max - value) < Mathf.Abs(snapped - value) ? max : snapped;
+        }
+
+        protected static float adjacentStop(float value, bool towardsMax, float min, float max, float step)
+        {
+            float position = stopPosition(value, min, max, step);
+            float stop = towardsMax
+                ? Mathf.Floor(position + _stopTolerance) + 1f
+                : Mathf.Ceil(position - _stopTolerance) - 1f;
+            return valueAtStop(stop, min, max, step);
+        }
     }
 }
